Deleting a category can leave the visibility flags out of step with the rule the hide action follows. When a level-three category is deleted and every remaining sibling under its level-two parent is already hidden, the parent stays visible. That parent then shows up in add lists with nothing usable under it. Deleting should leave the parent hidden in that case, just as hiding that last visible child would.

The hide action in rk_sztp_MenueClike keeps a simple invariant for level-two parents. When a level-three item is hidden, it compares the number of hidden rows under the parent (shi) with the number of all other rows under it (shu). If they match, the parent is hidden as well. So a level-two parent whose children are all hidden is itself hidden. Save keeps the other half of the rule, because inserting a child resets the parent's visi to '0'. The delete handler ignores the rule entirely. It calls deletesz with the quoted ID and removes the tree node, and never looks at the parent again.

Here is the gap. Parent "101" has "10101" hidden and "10103" visible, and "101" itself has visi '0'. Deleting "10103" today leaves "101" visible with one hidden child. If "10103" had been hidden instead of deleted, shi and shu would both be "1" and "101" would have been hidden. The two paths reach different stored states for the same visible result. After the change, deleting "10103" recounts under "101" and finds one row, which is hidden. That gives shi "1" and shu "1", so "101" gets visi '1'.

The recount has to happen after deletesz, so the deleted row is no longer counted. That is why I count all rows under the parent, excluding only the parent itself. The hide path has to exclude the node it is about to change, but here the row is already gone. One case behaves differently from hiding. When the deleted row was the only child, both counts come back "0". The hide path would hide the parent then, but after a delete the parent has simply become a leaf again, and a usable level-two category. So the new check also requires shu to be non-zero. For example, deleting the only child "10101" of a visible "101" leaves "101" untouched.

I put the recount into a small private method that takes the parent ID. This keeps the delete handler readable. I do not rework the hide path to use it, because that path needs different exclusions and its treatment of the sole-child case is deliberate. The check runs only for level-three IDs, length 5. Deleting a level-two leaf would otherwise point at a root, and roots are never hidden on this screen. The queries copy the SZName and Update calls the hide path already uses, so they should behave the same against shouzhitype. Hidden rows can still be deleted. Deleting a hidden child of a visible parent next to a visible sibling keeps shi below shu, so nothing changes.

A test should cover three cases. Deleting the last visible child among hidden siblings should hide the parent. Deleting the sole child should keep the parent visible. Deleting a hidden child next to a visible sibling should leave the parent as it was. The tree itself is unchanged apart from the removed node, because visibility is not drawn.

@@ -234,8 +234,15 @@
                 if (MessageBox.Show("是否删除 " + jm_tv_szlb.SelectedNode.Text + " ？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
                 dal.shouzhitype sz = new dal.shouzhitype();
+                string id = jm_tv_szlb.SelectedNode.Tag.ToString();
                 // deletesz receives the ID already wrapped in single quotes.
-                sz.deletesz("'" + jm_tv_szlb.SelectedNode.Tag.ToString() + "'");      
+                sz.deletesz("'" + id + "'");
+                // Deleting the last visible level-3 child leaves its level-2 parent with only
+                // hidden children, so the parent is hidden too, as the hide action would do.
+                if (id.Length == 5)
+                {
+                    HideParentIfChildrenHidden(id.Substring(0, id.Length - 2));
+                }
                 // Removing the node in place keeps the tree in step with the table without a
                 // reload.
                 jm_tv_szlb.SelectedNode.Remove();
@@ -256,6 +263,21 @@
                 return false;
             }
             else { return true; }
+        }
+        /// <summary>
+        /// Hides the parent gid when rows are still left beneath it and every one of them is
+        /// hidden. A parent with no rows left keeps its visi, because it is then a leaf itself.
+        /// Called after the child row is already deleted, so no ID needs to be left out.
+        /// </summary>
+        private void HideParentIfChildrenHidden(string gid)
+        {
+            dal.shouzhitype stp = new dal.shouzhitype();
+            string shi = stp.SZName("count(*)", "where typeID like '" + gid + "%' and typeID<>'" + gid + "' and visi='1'");
+            string shu = stp.SZName("count(*)", "where typeID like '" + gid + "%' and typeID<>'" + gid + "'");
+            if (shu != "0" && shi == shu)
+            {
+                stp.Update("update shouzhitype set visi='1' where typeID='" + gid + "'");
+            }
         }
         /// <summary>
         /// 取消
